On the end-of-match screen the continue button depends on TaskDataManage raising its event. If that event never comes, the player is left on a paused game with no way back to the menu. The button should still turn up by itself after a wait of about fifteen real seconds, adjustable per panel and possible to switch off. When the event does arrive in time, nothing should change.

ShowGameOverPanel activates the panel and starts WaitForAnimOver with 2.5 seconds, after which, as the header comment says, the game is paused. Nothing in that method concerns the continue button: the header states that it appears only when TaskDataManage raises its event. I know that gui also calls ShowGameOverButton directly in places, but on any path that relies on the event alone, a save or reply that never finishes leaves the player looking at a result with nothing to press. The panel itself has to guarantee a way out.

The wait has to run on real time. WaitForSeconds, which WaitForAnimOver uses, counts scaled time, so a longer wait of that kind would freeze as soon as the game pauses and the button would never come. I therefore compare against Time.realtimeSinceStartup and yield null each frame, which keeps running at a time scale of zero. I considered putting this at the end of WaitForAnimOver, but that coroutine is about the victory effect and the pause, and its own delay would then be mixed into the timeout. A separate coroutine started from ShowGameOverPanel measures from the moment the panel is shown.

The length becomes a public field, continueButtonTimeout, beside the other public panel fields. BattleScenes builds this panel in code and sets no such value, so the default of 15 applies there without any change. Zero or a negative value starts no fallback at all, which restores waiting for the event alone. Fifteen seconds is a judgement: long enough that an ordinary reply should win, short enough that nobody gives up on the screen. Whether leaving before a slow reply has any effect on the saved result still has to be checked in TaskDataManage.

Take an event that arrives 3 seconds after the panel opens. Today the button appears at 3 seconds, and with the fallback it still does; the loop sees gameOverButton active on its next pass and ends without doing anything. Now take an event that never arrives. Today the button stays hidden indefinitely; with the fallback it is activated on the first frame at or past 15 seconds, along with a warning in the log so the case can be told apart from a normal reply. If the button is already active when the panel is shown, the loop body never runs. An event arriving after the fallback should merely activate a button that is already active.

A test should pin down four things: with a short timeout and no event, the button becomes active even while Time.timeScale is 0; it is still inactive before the timeout; a button activated early produces no warning; and a timeout of 0 leaves the button hidden. The header comment also has to change, because its claim that the button appears only on the event stops being true.

@@ -2,9 +2,10 @@
  * Builds the end-of-match screen. SetGameOverPanel stops the music, fills in the victory or defeat
  * texts and spawns the victory effect in front of the camera. It also stores the result and reward
  * on a GameOverData object that survives the scene change. ShowGameOverPanel shows the panel and
- * pauses the game after 2.5 seconds, while the continue button appears only when TaskDataManage
- * raises its event. ContinueButton restores the time scale captured in Awake, leaves the network
- * room in network play, and loads the main menu.
+ * pauses the game after 2.5 seconds. The continue button appears when TaskDataManage raises its
+ * event or, failing that, continueButtonTimeout seconds after the panel is shown. ContinueButton
+ * restores the time scale captured in Awake, leaves the network room in network play, and loads
+ * the main menu.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject victoryEffectPref;
 
 	public GameObject victoryEffectObj;
+
+	/// <summary>
+	/// Real seconds after which the continue button is shown even if TaskDataManage has not
+	/// raised its event. Zero or less turns this fallback off.
+	/// </summary>
+	public float continueButtonTimeout = 15f;
 
 	/// <summary>
 	/// Time scale captured at Awake; ContinueButton restores it after the pause set in
@@ -126,6 +133,26 @@
 	{
 		base.gameObject.SetActive(true);
 		base.StartCoroutine(this.WaitForAnimOver(2.5f));
+		if (this.continueButtonTimeout > 0f)
+		{
+			base.StartCoroutine(this.WaitForContinueButton(this.continueButtonTimeout));
+		}
+	}
+
+	private IEnumerator WaitForContinueButton(float timeout)
+	{
+		// Real time is used because the game is paused while this wait is still running.
+		float endTime = Time.realtimeSinceStartup + timeout;
+		while (!this.gameOverButton.activeSelf)
+		{
+			if (Time.realtimeSinceStartup >= endTime)
+			{
+				Debug.LogWarning("Continue button shown after timeout");
+				this.gameOverButton.SetActive(true);
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator WaitForAnimOver(float t)
